The scale control always dims its drawing to the same fixed opacity when there is no value block to show. On some screens an empty scale at that level may be too faint to read, on others too prominent, and a form has no way to adjust it. Let each control choose how strongly its empty scale is drawn, anywhere in the byte range and also from the designer. A new setting should show right away if the scale is empty, and must still take effect if it, or a new value, arrives just as a fade is ending. Controls that set nothing must look and fade as they do now.

The scale's alpha moves between two limits, 75 and 255, depending on whether a block rectangle exists. The lower limit is what someone sees on an empty scale, and it is purely a matter of taste and background colour. The control already lets its users decide things like RenderValue, but this level is fixed inside it. Forms do set Value to -1 at startup, which is probably the empty state, so the dimmed scale is likely the first thing many of them show.

I want one public byte property, EmptyAlpha, that reads and writes _minAlpha directly. I leave the upper limit alone: a scale with a value at full opacity needs no choice, and since 255 is the largest byte, the lower limit can never end up above the upper one. That spares me any validation, and there is no order in which designer code could assign the properties wrongly. A DefaultValue attribute of 75 keeps the designer from writing the property into forms that do not change it.

Exposing the field alone is not enough, because the fade loop only works for limits that suit its step. It adds 5 to a byte and then compares with _maxAlpha, and its own comment says this relies on steps of 5 from 75 reaching exactly 255. Take an empty alpha of 42. Today's loop would climb 47, 52 and so on to 252, and the next addition gives 257, which wraps to 1 in ordinary unchecked byte arithmetic. The test against 255 fails, so the scale would suddenly drop to almost nothing and start climbing again.

The new loop picks a target for each pass, _maxAlpha when _blendIn is set and _minAlpha otherwise, and moves by at most 5 towards it. Math.Min and Math.Max work on int, so the sum is limited before it is cast back to byte. From 42 the alpha still reaches 252 after 42 passes, and the 43rd pass lands on 255 and ends the loop. With the default, 75 to 255 remains 36 passes of 5, and the way down takes the same values back to 75, so existing controls fade just as before.

I considered restricting the property to multiples of 5, which would have left the loop untouched. That would push an internal step size onto every form, and the rule would look arbitrary in the designer. Cutting the last step short is simpler and works for any byte.

Direction needs care too. While the lower limit was fixed, BlendOut only ever had to go down, so its check _alpha > _minAlpha was right. Once the limit can be raised on an empty scale, the alpha may lie below it. With an alpha of 75 and a new setting of 120, the present check is false and the worker would not start, leaving the scale at 75. Comparing with != starts it, and because the loop steps towards its target from either side, the alpha goes 80, 85 and onwards to 120 in nine passes instead of jumping.

The setter calls BlendOut only when _valueOk is false. With a block present the alpha belongs at the upper limit, so the new level just waits for the next fade-out. With no block, going through BlendOut means the change should follow the same animated or immediate route as a value that disappears, rather than introducing a second way to alter the alpha. If a fade-out is already running, the worker rereads _minAlpha on its next pass and heads for the new level.

One gap remains with a busy worker. The loop can have made its last pass while IsBusy is still true, because the worker counts as busy until its completion is handled. A setting arriving in that moment finds the worker busy, starts nothing, and the finished loop no longer reads it. A change of direction caused by a new value can get lost the same way. So the completion handler calls BlendIn or BlendOut again according to _blendIn. BlendOut does not restart the worker once the alpha equals its limit, and BlendIn should likewise have nothing to do at 255, so this settles instead of looping.

At the ends of the range, 255 means an empty scale does not dim at all, and 0 gives the weakest drawing the renderer can produce, probably an invisible one. Neither can wrap, since both directions are clamped. The file's opening comment names 75 as a fixed limit and has to say that it is only the default.

A test should pin down that EmptyAlpha starts at 75 and that an untouched control fades through the same values as today. It should also run a full fade in and out with 42 and check that the alpha never leaves the range from 42 to 255, and raise the setting from 75 to 120 on an empty scale. The case where the setting arrives between the last pass and completion is hard to time, but calling the setter while the completion is still queued on the UI thread should reproduce it.

@@ -2,7 +2,8 @@
  * Draws a scale through a ScaleRenderer with a value block on top, and can animate it with two
  * BackgroundWorkers. Setting Value updates the renderer and computes the target block rectangle.
  * The block then either jumps there or _animationWorker slides its X there, while _alphaWorker
- * fades the drawing's alpha between 75 and 255, depending on whether a block rectangle exists.
+ * fades the drawing's alpha between EmptyAlpha (75 by default) and 255, depending on whether a
+ * block rectangle exists.
  * Both workers only change fields that OnPaint reads and call Invalidate, and OnPaint builds each
  * frame in an offscreen bitmap.
  */
@@ -54,6 +55,26 @@
 		}
 		public Color ValueColor { get { return _renderer.GetValueColor()[0]; } }
 
+		/// <summary>
+		/// Alpha the scale is drawn with while there is no value block. With 255 an empty scale is
+		/// not dimmed at all.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((byte)75)]
+		public byte EmptyAlpha
+		{
+			get { return _minAlpha; }
+			set
+			{
+				_minAlpha = value;
+
+				// With a block present the new limit only matters for the next fade-out.
+				if(!_valueOk)
+				{
+					this.BlendOut();
+				}
+			}
+		}
+
 		public virtual int Value 
 		{
 			get { return _renderer.Value; }
@@ -179,7 +200,8 @@
 			{
 				if(!_alphaWorker.IsBusy)
 				{
-					if(_alpha > _minAlpha)
+					// EmptyAlpha may have been raised above the current alpha.
+					if(_alpha != _minAlpha)
 					{
 						_alphaWorker.RunWorkerAsync();
 					}
@@ -271,25 +293,22 @@
 		{
 			while(true)
 			{
-				if(_blendIn)
-				{
-					// Steps of 5 from 75 reach exactly 255 after 36 passes, and steps down return
-					// exactly to 75, so the byte meets the limits exactly.
-					_alpha += 5;
-					if(_alpha >= _maxAlpha)
-					{
-						_alpha = _maxAlpha;
-						break;
-					}
+				byte target = _blendIn ? _maxAlpha : _minAlpha;
+
+				// The last step is cut to the remaining distance, so any limit is met exactly and
+				// the byte cannot wrap around.
+				if(_alpha < target)
+				{
+					_alpha = (byte)Math.Min(_alpha + 5, target);
 				}
 				else
 				{
-					_alpha -= 5;
-					if(_alpha <= _minAlpha)
-					{
-						_alpha = _minAlpha;
-						break;
-					}
+					_alpha = (byte)Math.Max(_alpha - 5, target);
+				}
+
+				if(_alpha == target)
+				{
+					break;
 				}
 
 				Invalidate();
@@ -299,6 +318,17 @@
 
 		private void _alphaWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// Direction or limit may have changed after the last pass, while the worker still
+			// counted as busy. Nothing is restarted if the alpha is already where it belongs.
+			if(_blendIn)
+			{
+				this.BlendIn();
+			}
+			else
+			{
+				this.BlendOut();
+			}
+
 			Invalidate();
 		}
 
